The carousel only turns to its starting column once every card column has reported that its intro finished. If one column never reports this, for example because no element ever claims its spawner entry, the carousel waits forever. It never switches to the chosen starting column and gives no hint of what went wrong. I want an optional limit, set per spawner in the inspector, on how long this wait may last. When the limit runs out, the carousel should switch anyway and log which columns were still playing their intro. With no limit set, it should behave exactly as it does today.

Start builds one SpawnerData per kept column and asks the base branch to fill each root with the card column path. It then loops while ASpawnerIsStillPlayingIntro returns true, yielding a WaitForEndOfFrame each pass. Only after that loop does it call rotator.SwitchToIndex(startingIndex). ASpawnerIsStillPlayingIntro is true as long as any entry in spawnersNeeded still has finishedIntro set to false. Nothing else ever ends the loop.

This means a single column that never sets finishedIntro holds back the whole carousel for good. The loop has no exit for that case, so the switch to the starting column never happens and nothing is logged. The file makes such a case plausible. RegisterElement hands out the first entry whose isAppliedToSpawner is still false, and it does not set that flag itself. If a caller forgets to set it, two card columns can end up on the same entry and the other entry is never claimed. Card columns probably set finishedIntro on the SpawnerData they got from RegisterElement, so an unclaimed entry keeps finishedIntro false indefinitely. A card column that fails to load has the same effect.

What I want is an upper bound on that wait, chosen per spawner instance. When the bound runs out, the coroutine should stop waiting, log which roots were still stuck, and go on to the switch as usual. I will make it a serialized float, introTimeout, in seconds. It defaults to 0, and zero or less means "no limit". With that default every existing scene keeps the current behaviour: the loop runs until every intro finishes, just as now. Only someone who sets a positive value in the inspector gets the new exit.

I measure the elapsed time with Time.realtimeSinceStartup, not Time.time. The app menu may well run while the time scale is at zero. Scaled time would then stand still and the limit would never run out, which would defeat the point. The start of the wait is taken just before the loop. Each pass checks whether the elapsed real time has reached introTimeout before it yields. On the very first pass the elapsed time is essentially zero, so a sensible positive limit never fires before at least one frame has gone by.

I put the check in a small helper, IntroWaitTimedOut. It returns false at once when introTimeout is not above zero, and otherwise compares the elapsed time with the limit using >=. That keeps the loop body readable and makes the "zero disables it" rule live in one place. When it fires, the loop breaks rather than returning. The code after the loop, the SwitchToIndex call, therefore runs exactly as it would after a normal finish. startingIndex is untouched by the wait, so the carousel still turns to the column picked by startingCardColumn, or to index 0 if that column was not kept.

For the log I add DescribeSpawnersStillPlayingIntro. It collects the rootName of every entry whose finishedIntro is still false and joins them with ", ". The root names already carry the position and the column type, such as "1 Spawner Offers", so the message points straight at the stuck column. I call ToArray before String.Join so it works on the older .NET profile Unity uses, where String.Join takes a string array. The message goes through Utilities.Log.Error, which the file already uses in the SpawnerData constructor. I follow that prefix style: "CarouselMenu: ElementSpawner: Start: …".

I considered a different fix: on timeout, mark the stuck entries as finishedIntro so the usual loop condition ends. That would change data that card columns own and might read later, and it would hide the fact that the intro really did not finish. Breaking out leaves the SpawnerData entries as they are, which is more honest. A late column can still set its own flag afterwards without any harm. I also decided against a fixed built-in timeout. A non-zero default would change timing in every scene that uses this component, and the task asks for an option, not a new default.

Edge cases. With no kept columns, spawnersNeeded is empty, so ASpawnerIsStillPlayingIntro is false straight away. The loop body never runs, no time check happens, and index 0 is requested as before. I keep that comment and add a line about the timeout next to it. A negative introTimeout behaves like zero because the helper tests <= 0f. If the limit runs out while the Rotator's preventDrag is set, SwitchToIndex still does nothing, just as after a normal finish. The existing comment about that stays true, so I leave it alone. The header comment says Start waits until every SpawnerData reports finishedIntro. That becomes incomplete, so I extend it to mention that a positive introTimeout can end the wait early.

Example one: Discover and Offers are kept, startingCardColumn is Offers (startingIndex 1), and only the Discover column ever sets finishedIntro. Today the loop never ends and the carousel stays on whatever the Rotator showed first. With introTimeout at 3, after about three seconds of real time the error reads "Intro wait timed out after 3 seconds; still playing: 1 Spawner Offers." Then SwitchToIndex(1) is called.

Example two: the same setup with introTimeout left at 0. IntroWaitTimedOut always returns false, so the loop is identical to the present one and still waits without limit.

A test should pin down four things. With introTimeout at 0 the switch waits for every finishedIntro, however long that takes. With a positive value and one entry that never finishes, SwitchToIndex is called with the expected startingIndex after roughly the limit. The logged message names exactly the roots still unfinished. And when all intros finish before the limit, nothing is logged and the switch happens at the same point as today.

@@ -2,7 +2,8 @@
  * Builds the carousel's card column spawners. On Start it walks the column types in enum order and
  * keeps Discover, Offers and Favorites whenever CardManager reports them. It names each spawner
  * root by its position and type, and asks the base branch to fill every root with the card column
- * path. It then waits each frame until every SpawnerData reports finishedIntro, and turns the
+ * path. It then waits each frame until every SpawnerData reports finishedIntro, or until the
+ * serialized introTimeout has run out when it is above zero, and turns the
  * Rotator to the column picked by the static startingCardColumn. Elements call RegisterElement to
  * claim a SpawnerData, and Close empties every branch.
  */
@@ -18,6 +19,13 @@
   public class ElementSpawner : ViewElementBranch {
     [SerializeField]
     private string cardColumnPath = "_AppMenu/_Main/Card Column";
+
+    /// <summary>
+    /// Longest time, in seconds of real time, that Start waits for every spawner to finish its
+    /// intro before turning the Rotator anyway. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float introTimeout = 0f;
 
     /// <summary>
     /// Static, so shared by every spawner; if the chosen column is not kept, startingIndex stays 0
@@ -83,7 +91,16 @@
       }
 
       // With no kept columns the list is empty, the loop ends at once and index 0 is requested.
+      // With introTimeout above zero, the wait gives up once that much real time has passed and
+      // logs the roots whose intro is still playing.
+      float introWaitStart = Time.realtimeSinceStartup;
       while (ASpawnerIsStillPlayingIntro()) {
+        if (IntroWaitTimedOut(introWaitStart)) {
+          Utilities.Log.Error(String.Format(
+            "CarouselMenu: ElementSpawner: Start: Intro wait timed out after {0} seconds; still playing: {1}.",
+            introTimeout, DescribeSpawnersStillPlayingIntro()));
+          break;
+        }
         yield return new WaitForEndOfFrame();
       }
 
@@ -96,6 +113,23 @@
         sData => !sData.finishedIntro
       );
       return foundLockedSpawnerData != null;
+    }
+
+    private bool IntroWaitTimedOut(float introWaitStart) {
+      if (introTimeout <= 0f) {
+        return false;
+      }
+      return Time.realtimeSinceStartup - introWaitStart >= introTimeout;
+    }
+
+    private string DescribeSpawnersStillPlayingIntro() {
+      List<string> rootNames = new List<string>();
+      foreach (SpawnerData sData in spawnersNeeded) {
+        if (!sData.finishedIntro) {
+          rootNames.Add(sData.rootName);
+        }
+      }
+      return String.Join(", ", rootNames.ToArray());
     }
 
     #endregion
